The reader downloads every unread tachograph file the moment a device connects. The host application gets no say in when that happens, and it has no way to start a read later. Some hosts first need to show the connected device, confirm with the operator or finish other work before pulling files and marking them read-only on the device. There is also no supported way to read a still-connected device again.

We want a switch that lets a connected device be adopted without reading it, and a way for the host to start the read on demand. With the switch left alone, behaviour must stay exactly as it is now.

Today the connection handler always ends the same way. It stores the configuration, shows the connected message and sets ConnectionState to Connected. It then assigns CurrentDevice, subscribes the progress handler, raises OnDeviceInserted and calls ReadFiles(e.Device) straight away, inside the connection event. The only devices that escape this are digitachoVU2 units with mass storage enabled, which are rebooted instead. ReadFiles is private, so a host that wants to delay the read, or read again while the device stays plugged in, cannot do either.

The read has a side effect, which is why its timing matters. Each downloaded file is marked ReadOnly with device.FileStatus. The filter at the top of ReadFiles then skips it for good on that device. A host that wants the operator to confirm first has nowhere to step in before that marking happens.

The option I want is a public boolean, AutoReadOnConnect. The constructor sets it to true next to the existing ConnectionState initialisation, so every current caller keeps the synchronous read on connection. I set the default in the constructor rather than with a property initializer. The constructor already holds the one piece of start-up state, and one place for defaults is easier to read.

In the connection handler, only the final call becomes conditional. Everything before it still runs whatever the option says: the configuration snapshot, the connected message, ConnectionState, CurrentDevice, the progress subscription and OnDeviceInserted. So with AutoReadOnConnect off, the device is adopted exactly as before and the host is told it was inserted. Its files are simply left alone. When the option is on, the handler calls ReadFiles(e.Device) directly, as it does now. Any exception still goes back to the event raiser, and that path keeps its current shape.

For the on-demand side I add a public method, ReadCurrentDevice, that runs the same ReadFiles against CurrentDevice. I considered making ReadFiles public and taking a Device. That would let callers pass a device the reader never adopted. Such a device has no progress subscription, and ReadFiles ends by writing the completion message through this.CurrentDevice rather than through its parameter. Reading the adopted device only keeps those two in agreement.

The method returns a bool saying whether a read was started. It returns false when no device is adopted. That happens before any connection, after a disconnection, and for a VU2 that was rebooted without being adopted. It also returns false when a read is already in progress. I return a flag rather than throwing, because both conditions are normal for a host that has just been told about a disconnection or is still busy downloading. Exceptions from the read itself still propagate unchanged, because ReadFiles rethrows them.

Overlap is the real edge case. ReadingFiles is set to true as the first statement of ReadFiles and cleared in its finally block. A manual call made while the automatic read is running therefore sees true and backs off. Two manual calls from different threads could both see false and then both start. To stop that, ReadCurrentDevice checks and sets ReadingFiles under a private lock object before calling ReadFiles. Once ReadFiles has started, it sets the flag to true again, which is harmless, and its finally clears it. The same lock block also takes a local copy of CurrentDevice, so a disconnect that clears the property between the check and the call cannot hand ReadFiles a null.

I leave the automatic path outside the lock on purpose. If it went through the same guarded method, a device connecting while a manual read of the previous one is still running would silently not be read. Today that device would be read. Keeping the direct call keeps the default behaviour identical in that corner too.

Two comments go stale and need rewording. The file header says any other device "is read at once". It now has to mention the option and the on-demand method. The comment above the ReadFiles call in the connection handler describes the synchronous run. It should say that this only applies when automatic reading is on, and that otherwise the files wait for the host.

Nothing else in ReadFiles changes. NumberOfFiles and CurrentFileNumber are still recomputed per pass, so the "file x of y" progress text is right for a manual read as well. DeviceReadCompleteEventArgs still carries the count of files read in that pass.

Here is an example with three unread EF files on a connected device. Under the present code, connecting downloads all three, raising a FileReadComplete event for each and marking it read-only, then raises DeviceReadComplete with 3. With AutoReadOnConnect left true, the new code does exactly the same. With it set to false, connecting raises OnDeviceInserted and shows the connected message, and nothing is downloaded. NumberOfFiles keeps whatever value it had before. A later ReadCurrentDevice returns true and produces the same three FileReadComplete events and DeviceReadComplete with 3. A second call returns true as well, but the filter now excludes the read-only files. NumberOfFiles becomes 0, no files are downloaded, and DeviceReadComplete carries 0. The free-space check still runs on that pass.

Called after the device is unplugged, ReadCurrentDevice finds CurrentDevice null and returns false without touching anything. Called during a manual read that is already running, it returns false.

A test should pin down several things. The default of true must keep the read inside the connection event. With the option false, a connection must adopt the device and raise the insertion event without calling DownloadFile. ReadCurrentDevice must return false with no adopted device and while ReadingFiles is true. Finally, a manual read must raise the same per-file and completion events as the automatic one.

@@ -2,7 +2,8 @@
  * Watches the device manager for connections and downloads tachograph files from each device it
  * adopts. On connection, a digitachoVU2 that has mass storage enabled has it switched off and is
  * rebooted, and the handler returns without adopting it; any other device becomes CurrentDevice
- * and is read at once. Reading downloads every EF or DDD entry that is neither hidden nor
+ * and is read at once, unless AutoReadOnConnect is off, in which case it is only read when the
+ * host calls ReadCurrentDevice. Reading downloads every EF or DDD entry that is neither hidden nor
  * read-only, raises a completion event for each file, then marks the file read-only. Progress
  * events from the current device are turned into display messages and read-progress events.
  * StartSourceDevice must be called before any of this happens, and StopSourceDevice undoes the
@@ -32,6 +33,12 @@
         public static readonly ValnenixVehicleUnitReader Singleton = new ValnenixVehicleUnitReader();
 
         /// <summary>
+        /// Guards the check-and-set of ReadingFiles in ReadCurrentDevice so that two on-demand
+        /// reads cannot start together.
+        /// </summary>
+        private readonly object mReadLock = new object();
+
+        /// <summary>
         /// Set by ReadFiles before its loop and read by the progress handler to show "file x of y".
         /// </summary>
         public int NumberOfFiles { get; private set; }
@@ -42,6 +49,13 @@
         public ConnectionState ConnectionState { get; private set; }
 
         public bool ReadingFiles { get; private set; }
+
+        /// <summary>
+        /// When true (the default), an adopted device is read straight away inside the connection
+        /// event. When false, the device is adopted without touching its files and the host starts
+        /// the read with ReadCurrentDevice.
+        /// </summary>
+        public bool AutoReadOnConnect { get; set; }
         /// <summary>
         /// When true, the progress handler shows a fixed moving-files message instead of the
         /// formatted per-file one.
@@ -102,6 +116,7 @@
         public ValnenixVehicleUnitReader()
         {
             ConnectionState = ConnectionState.Disconnected;
+            AutoReadOnConnect = true;
         }
 
         private void CurrentDevice_Progress(object sender, FileProgressEventArgs e)
@@ -164,9 +179,13 @@
             // Subscribes before ReadFiles so that downloads in the read loop update the display.
             CurrentDevice.Progress += new FileProgressEventHandler(CurrentDevice_Progress);
             OnDeviceInserted(null);
-            // Runs synchronously inside the connection event, and any exception it rethrows goes
-            // back to the event raiser.
-            ReadFiles(e.Device);
+            // With automatic reading on, the read runs synchronously inside the connection event,
+            // and any exception it rethrows goes back to the event raiser. Otherwise the device
+            // stays adopted with its files untouched until ReadCurrentDevice is called.
+            if (AutoReadOnConnect)
+            {
+                ReadFiles(e.Device);
+            }
         }
 
         private void ReadFiles(Device device)
@@ -230,6 +249,28 @@
         }
 
         /// <summary>
+        /// Reads the adopted device on demand, in the same way as the automatic read on
+        /// connection. Returns false without doing anything when no device is adopted or a read
+        /// is already running; otherwise performs the read and returns true. Exceptions from the
+        /// read are rethrown to the caller.
+        /// </summary>
+        public bool ReadCurrentDevice()
+        {
+            Device device;
+            lock (mReadLock)
+            {
+                device = CurrentDevice;
+                if (device is null || ReadingFiles)
+                    return false;
+                // Claimed here so that a second caller backs off before ReadFiles starts.
+                ReadingFiles = true;
+            }
+
+            ReadFiles(device);
+            return true;
+        }
+
+        /// <summary>
         /// Requires an adopted device; CurrentDevice is null before a connection and after a
         /// disconnection.
         /// </summary>
